When one free spin lands several new promo wilds, they all stick on at the same moment with a single sound, so players can miss some of them. Have them stick reel by reel from left to right, with the sound for each reel.

Today BuildCreateStickyWildsAnimation walks the whole of _allWildsMap and collects every new position into one actionsStickOn list and one actionsStickOff list. The sequence built from them plays the sound once, starts every stick-on in parallel, waits one animator duration and stops them all together. The reel a wild sits on, Item1 of the tuple, plays no part in the timing.

I want the same sequence, run once per reel. The simplest route is to let the existing body become a helper that takes a reel and only looks at that reel's positions, while the outer method chains the helpers in SeriesAction. Delaying each stick-on inside the single parallel block is the other option, but the shared stop at the end would then keep early reels animating longer than late ones. I sort the reel numbers explicitly, so left to right does not depend on how the map was filled.

Take new wilds at (1,0), (1,2) and (3,1). At present there is one sound, three simultaneous starts, one duration, and three stops. With the change, reel 1 plays its sound, sticks both cells, waits and stops them; then reel 3 does the same for its one cell. That is two sounds and two durations, so the stop transition gets longer with each reel that has something new. With (2,0) and (2,1) only, the sequence matches today's: one sound and one duration.

A reel whose wilds are all stuck already gives an EmptyAction, so it adds no sound and no wait; I assume an EmptyAction without a set duration finishes at once, which is worth checking. All reels are still built up front, so positions are recorded at build time as the comment there says. The sequence comment has to speak of one reel. A test should pin down the reel order, one sound per reel with new wilds, and silence when nothing is new.

@@ -167,10 +167,23 @@
                 return new EmptyAction();
             }
 
+            // Reels play one after another, left to right; a reel without new wilds adds nothing.
+            AbstractIntervalAction reelByReel = new EmptyAction();
+            foreach (int reel in _allWildsMap.Select(w => w.Item1).Distinct().OrderBy(r => r))
+                reelByReel = new SeriesAction(reelByReel, BuildReelStickyWildsAnimation(reel));
+
+            return reelByReel;
+        }
+
+        /// <summary>
+        /// Builds the stick-on sequence for the new promo positions of a single reel.
+        /// </summary>
+        private AbstractIntervalAction BuildReelStickyWildsAnimation(int reel)
+        {
             var actionsStickOn = new List<AbstractIntervalAction>();
             var actionsStickOff = new List<AbstractIntervalAction>();
 
-            foreach (var item in _allWildsMap)
+            foreach (var item in _allWildsMap.Where(w => w.Item1 == reel))
             {
                 // Only new positions animate; the map is updated when the animation is built, not
                 // when it plays.
@@ -192,8 +205,8 @@
             if (actionsStickOn.Count == 0)
                 return new EmptyAction();
 
-            // Sequence: play the promo icon's sound if any, start every new stick-on in parallel,
-            // wait the animator's duration for that icon, then stop them all in parallel.
+            // Sequence: play the promo icon's sound if any, start every new stick-on of the reel in
+            // parallel, wait the animator's duration for that icon, then stop them all in parallel.
             return new SeriesAction(
                 new FuncAction(() =>
                 {
